After a level up the board gains a slot by incrementing BtnCount, but that only bumps the stored count. The slot that was shown locked stays locked, the next slot is not revealed, and no item data is created for the newly opened slot, so the next fish drop can probably reach a slot with nothing behind it. Counts above the slot limit leave the board untouched yet are still searched. A slot that opens or receives a fish while the same-level highlight is on also misses the highlight. Changing the open count at runtime should resize the board immediately and consistently.

Today the controller has two ways to change how many slots are open. SetItemCount walks every slot, creates missing ItemInfo entries below the count, inits each slot, shows slots up to and including the count, and locks the one at the count. The BtnCount setter does none of that; it only assigns m_Count. The level-up panel increments BtnCount, so after a level up the stored count and the visible board disagree.

That disagreement is more than cosmetic. GetFreeBtn loops over the first m_Count slots and reads m_Items[i].Info.ShowID. Take a board opened with SetItemCount(3) and no saved entry for index 3: the loop in SetItemCount only creates an entry when i < count, so slot 3 was initialised with a null item. After BtnCount++ the count is 4, the slot at index 3 still carries the lock, and the next timer tick asks for a free slot. If slots 0 to 2 are full, the loop reaches index 3, and since Info probably just holds what Init received, reading ShowID there would fail. Even when it does not fail, the fish lands in a slot that still looks locked, and slot 4 is never shown as the next locked slot.

The same kind of drift exists above the cap. SetItemCount stores any count but returns early when the count exceeds MAX_ITEM_COUNT, which is 15. GetFreeBtn and HighlightSameItem then loop up to that stored count anyway. With a count of 16 they would index slot 15 even though SetItemCount never prepared that slot, and if the array holds 15 slots or fewer, which the cap suggests is likely, the loop runs off the end of m_Items.

The cleanest fix is to make the setter go through SetItemCount, so there is one place that turns a count into slot state. BtnCount++ reads the getter, adds one, and calls the setter, so the caller's line keeps compiling and simply starts resizing the board. SetItemCount assigns the field directly, so routing the setter through it causes no recursion. I considered a separate narrow unlock path that touches only the newly opened slot, but it would duplicate the ItemInfo creation and the stage counting, and the stage index of later slots depends on every earlier slot, so a full pass is the safer choice. If the panel also calls SetItemCount after the increment, the pass runs twice with the same count, which is harmless apart from refreshing the stage icon count twice.

Next I need one notion of how many slots are actually open, used by every loop. I will add a private OpenCount that takes the stored count and caps it by MAX_ITEM_COUNT and by m_Items.Length. I deliberately do not clamp it at zero: a negative count then yields no open slots and no loop iterations, exactly as today.

Inside SetItemCount the early return goes away. Instead I compute openCount and a lockIndex. For counts up to MAX_ITEM_COUNT the lock index equals the open count, so a count of 3 still gives slots 0 to 2 open, slot 3 shown locked and slots 4 and up hidden, identical to the present lines. For a count above the cap the lock index is -1: every slot below the cap is open, nothing is shown locked, and anything past the cap is hidden, because the player has unlocked everything there is. ItemInfo entries are created for i < openCount, which matches the old i < count whenever the count was within range. A count that is within the cap but larger than the slot array still shows every slot unlocked, as it does now, since no slot has the lock index.

Visibility becomes i < openCount or i == lockIndex, and the lock becomes i == lockIndex. I checked the count 3 case against the old i <= count and i == count: slots 0 through 3 active, only slot 3 locked, so nothing changes for saved games within range. The example comment on that line stays true, and I extend it to describe the over-cap case. The doc comment on MAX_ITEM_COUNT says larger counts leave the slots unchanged; that is no longer so, and I rewrite it to say the board opens every slot up to the cap and shows none locked.

GetFreeBtn and HighlightSameItem both switch their bound from m_Count to OpenCount. For the loops this means a count of 16 searches at most 15 slots, or fewer if the array is shorter. The comment in GetFreeBtn that says only the first m_Count slots are searched has to be reworded to talk about the open slots.

The highlight is the remaining gap that a runtime resize exposes. HighlightSameItem only switches highlighting on or off, and a repeated call with the same state is ignored even for a different showId; that is documented behaviour and I keep it. What it does not do is remember which level is highlighted, so a slot that is re-initialised by a resize, or a slot that receives a level-1 fish from the timer while a level-1 item is being dragged, never joins the highlight. I will store the highlighted showId when the highlight switches on and reset it to 0 when it switches off, and add a small SyncHighlight helper that, only while highlighting, sets a slot's highlight from whether its ShowID matches. SetItemCount calls it for each open slot after Init, and AddItemToFreeBtn calls it after Refesh. When highlighting is off the helper does nothing, so the startup pass and normal drops behave as before.

The helper also checks that the slot's Info is not null before reading it, which matters only for slots that were never given data; open slots always get an entry from SetItemCount now, so in practice it is a no-op guard there.

Edge cases: a setter value equal to the current count just re-runs the pass, which is idempotent. A shrinking count hides and locks as SetItemCount already would, without deleting saved ItemInfo entries, so no saved data changes shape. Calling the setter before Init would init slots with a null loader, but the level-up path runs long after Init, and SetItemCount already carries that ordering requirement. The class header gains a sentence saying that assigning BtnCount resizes the board.

A test should pin down that after SetItemCount(3) followed by BtnCount++, slot 3 is active and unlocked with a non-null Info, slot 4 is active and locked, and GetFreeBtn can return slot 3. It should check that SetItemCount(16) leaves no slot locked, never touches an index at or beyond the cap, and that HasFreeBtn works. And it should check that a fish dropped while the same level is highlighted comes out highlighted, while one of another level does not.

@@ -3,7 +3,7 @@
  * ones up to the open count. Init must run first; it allocates the sprite loader the slots use and
  * starts a repeating timer that drops a level-1 fish into the first empty slot once guide 1 is
  * finished. Slots call back here to find the slot under a touch and to switch the same-level
- * highlight.
+ * highlight. Assigning BtnCount resizes the board at once, the same way SetItemCount does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,8 @@
 	{
         [SerializeField] GamingMergeBtn[] m_Items;
         /// <summary>
-        /// Largest slot count SetItemCount acts on; larger counts are stored but leave the slots
-        /// unchanged.
+        /// Largest number of slots the board opens; a larger count is stored, every slot up to
+        /// this cap is opened and no slot is shown locked.
         /// </summary>
         int MAX_ITEM_COUNT = 15;
 		private ResLoader m_Loader;
@@ -27,10 +27,27 @@
 				return m_Count;
 			}
             set {
-                m_Count = value;
+                // Assigning here (for example BtnCount++ after a level up) resizes the board right
+                // away, so the newly opened slot gets its item data and loses its lock.
+                SetItemCount(value);
             }
 		}
 		bool m_IsHighlighting = false;
+		// The level being highlighted while m_IsHighlighting is on, 0 otherwise.
+		int m_HighlightShowId = 0;
+
+		/// <summary>
+		/// Number of slots that are really open: the stored count, capped by MAX_ITEM_COUNT and by
+		/// the number of slots on the board.
+		/// </summary>
+		int OpenCount
+		{
+			get
+			{
+				int open = Mathf.Min(m_Count, MAX_ITEM_COUNT);
+				return Mathf.Min(open, m_Items.Length);
+			}
+		}
 
 		public void Init()
 		{
@@ -45,16 +62,15 @@
 		public void SetItemCount(int count)
 		{
             m_Count = count;
-            if (count > MAX_ITEM_COUNT)
-            {
-                return;
-            }
+            int openCount = OpenCount;
+            // Above MAX_ITEM_COUNT every slot up to the cap is open and none is shown locked.
+            int lockIndex = count <= MAX_ITEM_COUNT ? openCount : -1;
             // Starts at -1 so the first on-stage item gets stage index 0, the next 1, and so on.
             int stageCount = -1;
             for (var i = 0; i < m_Items.Length; i++)
             {
                 var item = DataClassHandler<GameData>.data.GetItemInfoByIndex(i);
-                if (item == null && i < count)
+                if (item == null && i < openCount)
                 {
                     item = new ItemInfo();
                     item.ID = i;
@@ -70,10 +86,16 @@
                 }
                 m_Items[i].Init(m_Loader, item, stageCount);
                 // Example with count 3: slots 0 to 2 are open, slot 3 is shown locked, and slots 4
-                // and up are hidden.
-                m_Items[i].gameObject.SetActive(i <= count);
-
-                m_Items[i].SetIsLock(i == count);
+                // and up are hidden. With a count above MAX_ITEM_COUNT the open slots are shown
+                // and the rest are hidden.
+                m_Items[i].gameObject.SetActive(i < openCount || i == lockIndex);
+
+                m_Items[i].SetIsLock(i == lockIndex);
+                // A resize while the highlight is on keeps the open slots in step with it.
+                if (i < openCount)
+                {
+                    SyncHighlight(m_Items[i]);
+                }
             }
 
             StageIconController.S.RefeshUsedCount();
@@ -105,8 +127,10 @@
 		// The first empty unlocked slot, or null when every slot is full.
 		GamingMergeBtn GetFreeBtn()
 		{
-			// Only the first m_Count slots are searched, so the locked slot is never filled.
-			for (int i = 0; i < m_Count; i++)
+			// Only the open slots are searched, so the locked slot is never filled and the loop
+			// never runs past the slots on the board.
+			int openCount = OpenCount;
+			for (int i = 0; i < openCount; i++)
 			{
 				if (m_Items[i].Info.ShowID == 0)
 				{
@@ -135,6 +159,8 @@
 				btn.ShowBox();
 			}
 			btn.Refesh();
+			// A fish dropped during a drag joins the highlight when it has the highlighted level.
+			SyncHighlight(btn);
 		}
 
         void AutoAddItem(int time)
@@ -148,6 +174,17 @@
             AddItemToFreeBtn(showLevel);
         }
 
+		// Brings one slot in line with the current highlight after its item changed. Does nothing
+		// while the highlight is off.
+		void SyncHighlight(GamingMergeBtn btn)
+		{
+			if (!m_IsHighlighting || btn.Info == null)
+			{
+				return;
+			}
+			btn.SetIsHighlight(btn.Info.ShowID == m_HighlightShowId);
+		}
+
 		public void HighlightSameItem(int showId, bool ishigh)
 		{
 			// The highlight is only switched on or off, never changed in place. A call that keeps
@@ -158,7 +195,10 @@
 			}
 
 			m_IsHighlighting = ishigh;
-			for (int i = 0; i < m_Count; i++)
+			// Remembered so slots that open or fill while the highlight is on can join it.
+			m_HighlightShowId = ishigh ? showId : 0;
+			int openCount = OpenCount;
+			for (int i = 0; i < openCount; i++)
 			{
 				if (ishigh)
 				{
